The school comparison report tells the reader that schools disagree but does little to show how. On the first page, a differing value is marked only by colour, which disappears on a greyscale print. The closing line names the disputed items but not which schools give which value. The second page is headed "計算条件と、基準からの違い", yet each school's box shows only its settings memo, never how its results compare with the reference school.

The report should spell out each disputed item: how many results it has, and which schools produce each one. Each school's description should also state whether it is the reference, agrees with it, or departs from it, and on what. That makes the report readable in print and lets it deliver what its own heading promises.

Today the comparison page builds `differing`, the labels of items on which at least one entry's string differs ordinally from `reference`, the first entry. It paints each differing table cell in `p.Enji` and prints one sentence. That sentence either says every school agrees or lists the disputed labels joined with "・", and adds that differing values are shown in colour. On the description page, the heading is "各流派の考え方" with the subtitle "計算条件と、基準からの違い". Each box then prints the name, category, ID, optional description and the "計算条件：" memo. The "違い" half of that subtitle is never delivered.

Two gaps follow from this. First, the only signal for which school departs and to what value is the cell colour. A practitioner who prints on a monochrome printer, or a customer reading a photocopy, sees a plain table. They must compare every cell against the first row by eye. The sentence under the table names the items but not the camps. Second, the description page invites the reader to look for each school's difference from the reference and then gives none.

I want both pages to say in words what the colour says. On the comparison page, each disputed item gets a small bordered box: the label with the number of distinct results, then one row per distinct value with the schools that give it. The reference's value comes first and carries "（基準）". On the description page, every box gets a closing part. The reference says it is the reference, a school that matches on all five items says so, and any other school lists "label：reference value → its value" in `Items` order.

For the breakdown I group the entries by each item's value. `GroupBy` keeps groups in order of first appearance. Because the reference is `entries[0]`, its group always leads, and I mark it with an `IsReference` flag by comparing the group key with the reference's value. I pass `StringComparer.Ordinal` explicitly, so the grouping uses the same equality as the `!=` the table uses for colouring. Null keys are safe: LINQ's lookup handles a null key without calling the comparer's hash. The result is a small private record, `ValueGroup`, holding the value, the display names in entry order and the flag.

That grouping also lets me derive `differing` instead of computing it separately. An item has more than one group exactly when some entry differs from the reference, because the reference is itself one of the entries. So I keep only splits with more than one group, and `differing` becomes their labels, still in `Items` order. The sentence under the table, its colour and the "どの流派で計算しても…" wording stay driven by `differing.Count` exactly as now. A single entry still yields an empty list. Deriving it this way keeps the disputed-items sentence and the breakdown boxes from ever disagreeing.

I also pull the per-cell comparison into a `Differs` helper. The table's `differs` flag and the per-school departure list then share one definition of "differs from the reference". Otherwise a later tweak, for example to trimming or case, could make a cell show in Enji while the description page says the school matches. The table's behaviour does not change: the reference row is compared with itself and never turns Enji.

An alternative the code suggests is to add a marker character such as "※" inside the differing table cells. That would change the cell text, squeeze the fixed 50pt last column, and still not say which schools form which camp. A separate breakdown below the table leaves the table as it is and adds the missing information. Another option is to put the per-school departures on the comparison page. But the description page already has a box per school and a subtitle asking for exactly that, so that is where it belongs.

On the description page I switch the `foreach` over `request.Entries` to an index loop. That way "is this the reference" means index 0, not object identity. A request that repeats the same entry instance would otherwise get two boxes both claiming to be the reference. `reference` is `entries[0]` there too. The non-empty check in `Export` already guarantees that index exists, and the comment next to that check must now name both page builders rather than only `AddComparisonPage`.

Take three entries A, B, C, in that order, that agree on everything except 傾斜: A and B give "坎宮傾斜", C gives "坤宮傾斜". Today the first page shows C's 傾斜 cell in Enji. The sentence reads "流派によって結果が分かれる項目：傾斜（基準と異なる値を色付きで示しています）". The second page shows three boxes with memos only. Afterwards the same sentence is followed by one box: "傾斜：2通りに分かれます". Its first row is "坎宮傾斜（基準）" beside "A、B（2流派）", and its second row is "坤宮傾斜" in Enji beside "C（1流派）". On the second page, A's box ends with "この流派を比較の基準にしています。", B's with "基準の流派と同じ結果です。", and C's with "基準（A）との違い" followed by "・傾斜：坎宮傾斜 → 坤宮傾斜".

Take a single entry, or entries that agree everywhere. `splits` is empty, so no breakdown boxes appear, and the sentence is the unchanged "どの流派で計算しても…" in Navy. On the second page the first box says it is the reference and every other box says it matches the reference.

A few edge cases. An item can split three ways, and then its box has three rows, with the reference's row first and the others in order of first appearance. Several items can split at once, and their boxes come in `Items` order, matching the order of the labels in the sentence. The departure lines on the description page also follow `Items` order. The memo line stays unconditional, as its comment says, and the new part comes after it, so the order of existing content in each box does not change.

Layout stays within what the file already uses. The breakdown uses QuestPDF `Row` with a fixed 110pt column for the value and a relative column for the names. The names wrap when many schools share a value. Borders use `p.Line` and text uses the palette's Navy, Ink, SubInk and Enji, so every design theme stays consistent. Each box is a separate column item, so QuestPDF can carry the boxes onto a following page if the table is long. The total page count therefore may grow past two for large catalogues. The result already reads the page count back from the file, so it stays accurate.

Nothing a caller passes changes. The request, result, messages, file name and exceptions are untouched, and only the PDF's content grows. I'll correct the header comment to describe the breakdown and the per-school departures. A test should pin down several things for the A/B/C example. The grouping yields two groups in the order [坎宮傾斜: A, B (reference)] then [坤宮傾斜: C]. `differing` is exactly ["傾斜"]. The departure list for C is ["傾斜：坎宮傾斜 → 坤宮傾斜"] and for B is empty. With one entry there are no splits.

@@ -3,9 +3,11 @@
  * each school of the catalog. Export checks the request, registers the bundled Mincho font and
  * builds one PdfReportContext for both pages. The first page is the comparison table, one row per
  * entry in the given order, with the cells that differ from the first entry's (the reference
- * school) drawn in the accent colour and a line naming the items on which the schools disagree.
- * The second page describes each school (id, category, description, settings memo) and ends with
- * the disclaimer. Each page calls ConfigurePage first and AddFooter last and takes its colours
+ * school) drawn in the accent colour, a line naming the items on which the schools disagree and,
+ * for each such item, a breakdown of the values it takes and the schools that give each one.
+ * The second page describes each school (id, category, description, settings memo), states for
+ * each school how its results stand against the reference, and ends with the disclaimer. Each page
+ * calls ConfigurePage first and AddFooter last and takes its colours
  * from the context palette. A failure while rendering or saving comes back as a result with an
  * empty path.
  */
@@ -41,6 +43,42 @@
     ];
 
     /// <summary>
+    /// One of the values an item takes across the entries, with the display names of the entries
+    /// that give it, in entry order. IsReference marks the group that holds the reference entry.
+    /// </summary>
+    private sealed record ValueGroup(string Value, IReadOnlyList<string> Names, bool IsReference);
+
+    /// <summary>
+    /// True when the entry's value for the item differs ordinally from the reference entry's. The
+    /// reference compared with itself never differs.
+    /// </summary>
+    private static bool Differs((string Label, Func<RuleSetComparisonPdfEntry, string> Value) item, RuleSetComparisonPdfEntry entry, RuleSetComparisonPdfEntry reference) =>
+        item.Value(entry) != item.Value(reference);
+
+    /// <summary>
+    /// Groups the entries by the value they give for one item, comparing ordinally like Differs.
+    /// Groups come in order of first appearance, so the reference (the first entry) leads. A
+    /// single group means every school agrees on the item.
+    /// </summary>
+    private static List<ValueGroup> SplitByValue(IEnumerable<RuleSetComparisonPdfEntry> entries, RuleSetComparisonPdfEntry reference, Func<RuleSetComparisonPdfEntry, string> value)
+    {
+        var referenceValue = value(reference);
+        return entries
+            .GroupBy(value, StringComparer.Ordinal)
+            .Select(g => new ValueGroup(g.Key, g.Select(e => e.DisplayName).ToList(), g.Key == referenceValue))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The entry's departures from the reference in Items order, each as "label：reference value →
+    /// entry value". Empty when the entry matches the reference on every item.
+    /// </summary>
+    private static List<string> DeparturesFromReference(RuleSetComparisonPdfEntry entry, RuleSetComparisonPdfEntry reference) =>
+        Items.Where(item => Differs(item, entry, reference))
+            .Select(item => $"{item.Label}：{item.Value(reference)} → {item.Value(entry)}")
+            .ToList();
+
+    /// <summary>
     /// Input problems throw ArgumentException before any work is done. Only failures while
     /// generating or writing the PDF come back as a result.
     /// </summary>
@@ -48,8 +86,8 @@
     {
         if (string.IsNullOrWhiteSpace(request.CustomerName)) throw new ArgumentException("Customer name is required.", nameof(request));
         if (string.IsNullOrWhiteSpace(request.OutputDirectory)) throw new ArgumentException("Output directory is required.", nameof(request));
-        // This non-empty check lets AddComparisonPage take entries[0] as the reference without a
-        // guard of its own.
+        // This non-empty check lets AddComparisonPage and AddDescriptionPage take entries[0] as the
+        // reference without a guard of their own.
         if (request.Entries.Count == 0) throw new ArgumentException("At least one rule set entry is required.", nameof(request));
         // This runs before rendering and outside the try block, so a directory that cannot be
         // created throws to the caller instead of producing an empty-path result.
@@ -104,10 +142,17 @@
         var p = ctx.Palette;
         var entries = request.Entries;
         var reference = entries[0];
-        // Collects, in Items order, the label of each item for which at least one entry's string
-        // differs ordinally from the reference. With a single entry the list is always empty. If
-        // only the 傾斜 values differ, the list is ["傾斜"].
-        var differing = Items.Where(item => entries.Any(e => item.Value(e) != item.Value(reference))).Select(item => item.Label).ToList();
+        // For each item, the values the entries take and the schools behind each, in Items order.
+        // Only items with more than one value are kept: an item splits exactly when at least one
+        // entry differs ordinally from the reference, since the reference is itself one of the
+        // entries. With a single entry the list is always empty.
+        var splits = Items
+            .Select(item => (item.Label, Groups: SplitByValue(entries, reference, item.Value)))
+            .Where(s => s.Groups.Count > 1)
+            .ToList();
+        // The labels of the items on which the schools disagree, in Items order. If only the 傾斜
+        // values differ, the list is ["傾斜"].
+        var differing = splits.Select(s => s.Label).ToList();
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
@@ -147,7 +192,7 @@
                         foreach (var item in Items)
                         {
                             // A value other than the reference school's is what the reader looks for.
-                            var differs = item.Value(e) != item.Value(reference);
+                            var differs = Differs(item, e, reference);
                             // The reference row is compared with itself, so its cells are never
                             // drawn in Enji.
                             table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).Text(item.Value(e)).FontSize(8.6f).FontColor(differs ? p.Enji : p.Ink);
@@ -159,6 +204,26 @@
                         ? "どの流派で計算しても、本命星・月命星・傾斜・最大吉方・定位対冲の結果は同じです。"
                         : $"流派によって結果が分かれる項目：{string.Join("・", differing)}（基準と異なる値を色付きで示しています）")
                     .FontSize(9.8f).SemiBold().FontColor(differing.Count == 0 ? p.Navy : p.Enji);
+                // Colour alone is lost on a greyscale print, so each disagreement is also spelled
+                // out: the item, how many results it has, and which schools give which value, with
+                // the reference's value first and labelled as such.
+                foreach (var split in splits)
+                {
+                    column.Item().PaddingTop(6).Border(0.7f).BorderColor(p.Line).Padding(8).Column(box =>
+                    {
+                        box.Item().Text($"{split.Label}：{split.Groups.Count}通りに分かれます").FontSize(9.4f).SemiBold().FontColor(p.Navy);
+                        foreach (var group in split.Groups)
+                        {
+                            box.Item().PaddingTop(3).Row(row =>
+                            {
+                                row.ConstantItem(110).Text(group.IsReference ? $"{group.Value}（基準）" : group.Value)
+                                    .FontSize(8.8f).SemiBold().FontColor(group.IsReference ? p.Ink : p.Enji);
+                                row.RelativeItem().Text($"{string.Join("、", group.Names)}（{group.Names.Count}流派）")
+                                    .FontSize(8.8f).FontColor(p.SubInk);
+                            });
+                        }
+                    });
+                }
                 column.Item().PaddingTop(14).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
                     .Text("九星気学は、年・月の切り替え（立春・節入りを日単位で扱うか時刻で扱うか）や、吉方位・凶方位の採り方が流派によって異なります。どの流派が正しいというものではなく、鑑定でどの考え方を採ったかを確かめるための資料としてご覧ください。")
                     .FontSize(9.4f).LineHeight(1.6f);
@@ -170,14 +235,22 @@
     private static void AddDescriptionPage(IDocumentContainer container, PdfReportContext ctx, RuleSetComparisonPdfRequest request)
     {
         var p = ctx.Palette;
+        var entries = request.Entries;
+        // The same reference as on the comparison page: the first entry, guaranteed by Export.
+        var reference = entries[0];
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "各流派の考え方", "計算条件と、基準からの違い");
-                foreach (var e in request.Entries)
+                for (var i = 0; i < entries.Count; i++)
                 {
+                    var e = entries[i];
+                    // The reference is decided by position, not identity, so a repeated entry is
+                    // still compared rather than called the reference twice.
+                    var isReference = i == 0;
+                    var departures = isReference ? new List<string>() : DeparturesFromReference(e, reference);
                     column.Item().PaddingTop(10).Background(p.Washi).Border(0.8f).BorderColor(p.Line).Padding(10).Column(box =>
                     {
                         // The category is added in parentheses only when it is not blank.
@@ -191,6 +264,26 @@
                         // The settings memo line is always printed, even when DifferenceMemo is
                         // empty, whereas the description is skipped when blank.
                         box.Item().PaddingTop(4).Text($"計算条件：{e.DifferenceMemo}").FontSize(9f).FontColor(p.Enji);
+
+                        // Each school then states how its results stand against the reference: the
+                        // reference says it is the reference, a school that agrees everywhere says so,
+                        // and any other lists "item：reference value → its value" in Items order.
+                        if (isReference)
+                        {
+                            box.Item().PaddingTop(4).Text("この流派を比較の基準にしています。").FontSize(9f).FontColor(p.SubInk);
+                        }
+                        else if (departures.Count == 0)
+                        {
+                            box.Item().PaddingTop(4).Text("基準の流派と同じ結果です。").FontSize(9f).FontColor(p.SubInk);
+                        }
+                        else
+                        {
+                            box.Item().PaddingTop(4).Text($"基準（{reference.DisplayName}）との違い").FontSize(9f).SemiBold().FontColor(p.Navy);
+                            foreach (var departure in departures)
+                            {
+                                box.Item().PaddingTop(2).PaddingLeft(8).Text($"・{departure}").FontSize(9f).FontColor(p.Ink);
+                            }
+                        }
                     });
                 }
 
